The boss stage panel prints its week and day counters so that the same figures can mean opposite things. The day counter shows used runs over the total and the week counter shows remaining runs over the total, so "5/5" means nothing left on one and everything left on the other. Players need to see at a glance when a limit is used up. A spent counter should stand out, in red unless the prefab sets another colour, and the prefab should be able to name button sprites to grey meanwhile. Counter texts and click behaviour must stay as they are.

The two counters at the end of RefreshFubenInfo are built from the same kind of numbers but read in opposite directions. labelWeek gets the prefix, then nCurWeekRemainCount over nWeekTotalCount, so its left figure falls towards zero. labelDay gets nDayTotalCount minus nCurDayRemainCount over nDayTotalCount, so its left figure climbs towards the total. The comment above the day line says as much, which tells me the difference is known and not an accident.

The consequence is that the figures alone do not tell a player whether a run is still possible. Take a day total of 5 with 0 remaining and a week total of 5 with 5 remaining. Under the present lines both labels end in "5/5", yet the day limit is spent and the week limit is untouched. Nothing else in these lines reacts to a spent limit: only the text properties are set, and the remaining counts are then dropped.

The most direct answer would be to make both labels count the same way. I decide against that. The prefixes come from the label text captured in Awake, so the wording that explains each figure lives in the prefab, and very likely in one prefab per language, given that the panel's path begins with a language text. Turning one fraction round in code could make a correct caption false. The task also asks for the texts to stay, so the signal has to sit beside the numbers and not inside them.

Colour is the cheapest such signal. Each label already exists, and an NGUI label carries a colour that can be set independently of its text. I want the warning colour to be a public field, because the other visual pieces of this panel are assigned in the inspector too, and an artist may find pure red wrong against the background. With Color.red as the initial value, a prefab that has never heard of the field still gets a visible result.

The normal colour must come from the label itself and not from a constant. Awake already captures the prefixes before anything overwrites the text, and the same moment is right for capturing the colours, because no refresh has tinted anything yet. Capturing them during a refresh would be wrong: on a second opening the label could already be red, and red would then be remembered as normal. I keep one colour per label, since nothing guarantees that the week and day labels are styled alike.

The rule for "spent" needs one careful decision. Remaining at or below zero is the obvious half. The other half is the total: a fuben with no day or week limit may well report a total of zero, though I still have to check what FubenMgr returns in that case. A counter reading "0/0" should not be flagged as used up when there was never anything to use. So a limit counts as spent only when its total is above zero and its remaining count is zero or less. That also copes with a negative total, should one ever stand for unlimited.

Both counters must follow the same rule, so I put it in one small static function, IsRunsOut, which takes the remaining count first and the total second. The call sites pass nCurWeekRemainCount with nWeekTotalCount and nCurDayRemainCount with nDayTotalCount. It matters that the raw remaining count goes in and not the number displayed, because for the day label the displayed figure is the used count and would give the reverse answer.

With the example above, the new lines give a true result for the day and a false one for the week. The day label still ends in "5/5" but turns red, while the week label still ends in "5/5" in its own colour. With a day total of 5 and 3 remaining, the day label reads "2/5" in its normal colour. With a week total of 10 and 0 remaining, the week label reads "0/10" in red and the day label is judged separately.

For the buttons, either spent limit is enough to make entering pointless, so the sprites are greyed when the week or the day is out. I use a list of sprites, because objBtnEnter is wired up as a plain GameObject, and searching it for a sprite at run time would be guessing at the prefab's structure. The list starts empty, so a prefab that names nothing sees no greying at all. GameTool.SetImgGray is the panel's existing way of greying a sprite, so I reuse it.

I deliberately do not disable the click. The enter button goes through OnClkBtnEnter, and the entry check behind it probably tells the player why entry is refused. Blocking the click would swallow that answer, and it would put a second gatekeeper in the panel that could disagree with the real one. Greying is therefore a hint and nothing more, and the comment on the helper should say so.

Restoring matters as much as marking. Every pass through these lines assigns both label colours and calls SetImgGray for every listed sprite with either true or false, so a panel reopened after a reset, or for a different boss, does not keep the previous look. One limit remains: if a prefix contains an inline colour tag that is never closed, the tag may override the label colour over the figures, so the prefabs should be checked for that.

A test should pin down the rule first: 0 remaining of 5 is spent, 1 of 5 is not, 0 of 0 is not, and a negative remaining count with a positive total is. On the panel itself, it should check that a spent day colours only the day label, that the texts are the same as before in both states, and that a refresh with runs available brings back each label's own colour and ungreys the listed sprites. A final case with an empty sprite list should show that the colours still work without it.

@@ -2,8 +2,10 @@
  * Drives a boss-stage panel: each time it is enabled it reads a deploy ID from UI argument 0,
  * takes the first StageEnterField row with that deploy ID, then the first FubenConfigField row for
  * that fuben, and from them fills the model view, star-award button, money awards and day/week
- * counters. The enter and award buttons reuse the IDs cached by that lookup. Awake must run before
- * any refresh, because it captures the week/day label prefixes and wires every button.
+ * counters. A counter whose limit has no runs left is shown in colorRunsOut, and the sprites listed
+ * in objEnterGrayImg are greyed while either limit is used up. The enter and award buttons reuse the
+ * IDs cached by that lookup. Awake must run before any refresh, because it captures the week/day
+ * label prefixes and colours and wires every button.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public UILabel labelDes;
 
     /// <summary>
+    /// Colour of the week or day counter while that limit has no runs left. The counter goes back
+    /// to the colour set on its own label once runs are available again.
+    /// </summary>
+    public Color colorRunsOut = Color.red;
+
+    /// <summary>
+    /// Sprites greyed while the week or the day limit has no runs left, normally those of the
+    /// enter and challenge buttons. Optional: an empty array greys nothing.
+    /// </summary>
+    public UISprite[] objEnterGrayImg = new UISprite[0];
+
+    /// <summary>
     /// These IDs start at -1 and are only written when a matching table row is found, so a lookup
     /// that matches nothing keeps the values from an earlier enable.
     /// </summary>
@@ -34,10 +48,17 @@
     int miDeployID = -1;
     private string msWeekPrefix;
     private string msDayPrefix;
+    // Colours the labels have in the prefab, used whenever the matching limit still has runs left.
+    private Color mWeekColor;
+    private Color mDayColor;
+
     void Awake()
     {       
         msWeekPrefix = labelWeek.text;
         msDayPrefix = labelDay.text;
+        // Captured here, before any refresh can tint the labels.
+        mWeekColor = labelWeek.color;
+        mDayColor = labelDay.color;
         UIEventListener.Get(objBtnExit).onClick += OnClkBtnExit;
         UIEventListener.Get(objBtnInfo).onClick += OnClkBtnInfo;
         UIEventListener.Get(objBtnEnter).onClick += OnClkBtnEnter;
@@ -159,6 +180,37 @@
         // shows 2/5, while the week label shows remaining over total.
         labelDay.text = msDayPrefix + (nDayTotalCount - nCurDayRemainCount) + "/" + nDayTotalCount;
 
+        // The two labels count in opposite directions, so a used-up limit is marked by colour:
+        // 5/5 is red on a spent day label, but keeps its normal colour on a full week label.
+        bool bWeekOut = IsRunsOut(nCurWeekRemainCount, nWeekTotalCount);
+        bool bDayOut = IsRunsOut(nCurDayRemainCount, nDayTotalCount);
+        labelWeek.color = bWeekOut ? colorRunsOut : mWeekColor;
+        labelDay.color = bDayOut ? colorRunsOut : mDayColor;
+
+        // Either limit alone is enough to make entering pointless.
+        RefreshEnterGray(bWeekOut || bDayOut);
+
+    }
+
+    /// <summary>
+    /// Tells whether a limit is used up. A total of 0 or below is taken as no limit at all, so it
+    /// never counts as used up: 0 of 5 remaining is, 0 of 0 is not.
+    /// </summary>
+    private static bool IsRunsOut(int nRemainCount, int nTotalCount)
+    {
+        return nTotalCount > 0 && nRemainCount <= 0;
+    }
+
+    /// <summary>
+    /// Greys or restores the listed sprites. This is only a visual hint: the buttons stay
+    /// clickable, and the entry check in OnClkBtnEnter still decides.
+    /// </summary>
+    private void RefreshEnterGray(bool bGray)
+    {
+        for (int i = 0; i < objEnterGrayImg.Length; i++)
+        {
+            GameTool.SetImgGray(objEnterGrayImg[i], bGray);
+        }
     }
 
     void RefreshUI()
